When the sample changer reports too strong resistance, the move step gives up at once and ends with the abort reason, even if a second try might have succeeded. Whoever builds the step should be able to allow a limited number of repeats of the same move after such a result. Only when they are used up should the abort reason be reported. A cancel request must prevent any further repeat, and a repeat that cannot be started must end the step with an error instead of leaving it hanging. Steps built without this choice must behave as today.

The step starts its move in `OnExecute` with a single call to `MoveVialToPosition` and hands over `HandleSampleChangerMoveResult` as the callback. When the completed result is `TooStrongResistanceError`, the switch immediately calls `CallOnExecutionFinishedAction` with the matching abort reason. Nothing sits between the device's report and the end of the step, so whoever builds it has no way to say that one more try is acceptable.

That matters because resistance is the one device result here that has its own typed reason, which suggests it is an expected mechanical condition rather than a programming fault. A vial that sticks briefly may well move on a second try. Whether repeating is acceptable depends on the move, though, so I do not want the step to decide it alone. The number of repeats becomes a constructor argument, `resistanceRetryCount`, and it defaults to zero.

The default keeps existing construction intact. `DosingProcessBuilder` creates the step with the service, the reserver and the two positions, and that four-argument call still compiles and gets no repeats. I considered a loop around the step in whatever process runs it, but the abort reason has already ended the step by then, so each caller would need to build a new step and interpret the reason itself. The callback is where the result arrives and where the move can be started again with the same positions.

To repeat the move I need the service call in one place, so it goes into `StartMovement`, which both `OnExecute` and the resistance handler use. It reads the reservation from the provider each time, so a repeated move is started under the reservation current at that moment and not under one remembered from the first move. The callback is the same as well, so the result of a repeat is judged exactly like the result of a first move.

Take a step built with a count of 1 whose first move ends in `TooStrongResistanceError`. With the present lines there is no such count, and that first result finishes the step with the abort reason after one call to the service. With the new lines the remaining count goes from 1 to 0, a warning is logged and `MoveVialToPosition` is called a second time without any outcome being reported. If the second move also meets too strong resistance, the count is 0 and the step ends with the same abort reason as today, after two calls in total. With a count of 0, the first such result goes straight to the abort reason.

Cancelling is the delicate part. `OnCancel` only asks the service to cancel and position; it keeps no record of the request. If a cancel arrived just as a resistance result was being handled, a naive repeat could set the sample changer moving again after the user had asked it to stop. So `OnCancel` now sets `_cancelRequested` before it calls `CancelAndPosition`, and the handler starts nothing once that flag is set.

A bare flag would still leave a gap between checking it and starting the move. I therefore hold `_retryLock` over both the check and the start. A cancel either sets the flag first, and the repeat does not happen, or it waits until the repeated move has been handed to the service and then asks the service to cancel that one. `OnCancel` releases the lock before it calls the service, so it never holds the lock while waiting on anything inside the service. When a cancel has been requested and the last result is too strong resistance, the step still reports that abort reason, as it does now, because that is what the device actually said.

Starting a move from inside the callback brings a new failure case. If `MoveVialToPosition` throws there, the exception would escape into the code that invoked the callback, and the step would probably never finish. The handler catches it and ends the step with an `InvalidOperationException` that carries the original as its inner exception. That is the exception type the default branch of the switch already passes to `CallOnExecutionFinishedAction`. Whether the service accepts a new move while it is still delivering the result of the old one has to be checked against its implementation; if it refuses by throwing, the caller at least gets a clear error.

`OnExecute` resets both the remaining count and the cancel flag, so a step that is executed again starts with its full allowance and is not held back by an earlier cancel. I do not reject a negative count: the handler repeats only while the remaining count is above zero, so a negative value simply means no repeats. The description at the top of the class and the comment beside the resistance case also have to change, since that result no longer always becomes an abort reason straight away.

Tests with a fake service should pin down the number of calls as well as the outcome. Without the argument, one resistance result gives one move and the abort reason. With a count of 1, two resistance results give two moves and a single reported outcome, and both calls carry the same positions. A cancel before the resistance result arrives must leave the move count at one, and a fake that throws on the second call must lead to an `InvalidOperationException` with the thrown exception inside.

@@ -5,7 +5,9 @@
  * becomes success, cancel, a typed abort reason or an exception, a canceled result becomes
  * Canceled, and a failed result goes to the base class's HandleFailed. OnCancel asks the service
  * to cancel and position but reports no outcome itself; the step finishes only through the move
- * callback.
+ * callback. The creator of the step may allow repeats: after too strong resistance the same move
+ * is then started again, until no repeat is left or a cancel was requested, and only after that
+ * is the abort reason reported.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Dosing.DosingProcess
 {
@@ -35,26 +37,79 @@
         /// </summary>
         private readonly int _vialPosition;
         private readonly int _targetPosition;
+        /// <summary>
+        /// How often the move is repeated after too strong resistance. Zero or less means never.
+        /// </summary>
+        private readonly int _resistanceRetryCount;
+        /// <summary>
+        /// Guards the two fields below, which the cancel and the move callback may use at once.
+        /// </summary>
+        private readonly object _retryLock = new object();
+        private int _remainingResistanceRetries;
+        private bool _cancelRequested;
 
-        public MoveSampleChangerVialToPositionStep(ISampleChangerService sampleChangerService, IReservationProvider<Guid> sampleChangerReservationProvider, int vialPosition, int targetPosition)
+        public MoveSampleChangerVialToPositionStep(ISampleChangerService sampleChangerService, IReservationProvider<Guid> sampleChangerReservationProvider, int vialPosition, int targetPosition, int resistanceRetryCount = 0)
             : base(Logger)
         {
             _sampleChangerService = ParameterHelper.ThrowIfNull(sampleChangerService, "sampleChangerService");
             _sampleChangerReservationProvider = ParameterHelper.ThrowIfNull(sampleChangerReservationProvider, "sampleChangerReservationProvider");
             _vialPosition = vialPosition;
             _targetPosition = targetPosition;
+            _resistanceRetryCount = resistanceRetryCount;
         }
 
         protected override void OnExecute()
         {
+            lock (_retryLock)
+            {
+                _remainingResistanceRetries = _resistanceRetryCount;
+                _cancelRequested = false;
+            }
+
             Logger.Debug("Start sample changer movement.");
+            StartMovement();
+        }
+
+        private void StartMovement()
+        {
             _sampleChangerService.MoveVialToPosition(_sampleChangerReservationProvider.Reservation, _vialPosition, _targetPosition, HandleSampleChangerMoveResult);
         }
 
         protected override void OnCancel()
         {
             Logger.Debug("Cancel sample changer movement.");
+            lock (_retryLock)
+            {
+                _cancelRequested = true;
+            }
+
             _sampleChangerService.CancelAndPosition(_sampleChangerReservationProvider.Reservation);
+        }
+
+        private void HandleTooStrongResistance()
+        {
+            try
+            {
+                // The lock spans the check and the start, so a cancel either prevents the repeat
+                // or reaches the service after the repeated movement was started.
+                lock (_retryLock)
+                {
+                    if (!_cancelRequested && _remainingResistanceRetries > 0)
+                    {
+                        _remainingResistanceRetries--;
+                        Logger.Warn("Too strong resistance, repeat sample changer movement.");
+                        StartMovement();
+                        return;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                CallOnExecutionFinishedAction(new InvalidOperationException("The sample changer movement could not be repeated.", exception));
+                return;
+            }
+
+            CallOnExecutionFinishedAction(SampleChangerMoveAbortReason.TooStrongResistanceError);
         }
 
         private void HandleSampleChangerMoveResult(Base.Threading.AsyncResult<SampleChangerMoveResult> moveResult)
@@ -80,10 +135,10 @@
                 case SampleChangerMoveResult.Canceled:
                     CallOnExecutionFinishedAction(ProcessOutcome.Canceled);
                     break;
-                // Too strong resistance is the only device result that becomes a typed abort
-                // reason rather than an exception.
+                // Too strong resistance is the only device result that may repeat the move. Without
+                // a repeat it becomes a typed abort reason rather than an exception.
                 case SampleChangerMoveResult.TooStrongResistanceError:
-                    CallOnExecutionFinishedAction(SampleChangerMoveAbortReason.TooStrongResistanceError);
+                    HandleTooStrongResistance();
                     break;
                 // Any other value ends the step with an InvalidOperationException whose message
                 // names that value.
